The messaging tests can look at what a batch of packets logs only when the batch succeeds. When a batch fails, the test sees the exception and nothing else, so the malformed-packet test claims in a comment that its first packet has no receiver but never checks that the packet was skipped. A batch in which no packet has a receiver is not covered at all. We want failing batches checked for their log as well as their exception, and the all-skipped batch covered. Every present check must stay as strict as it is.

The messaging tests have two ways to look at a batch, and the two do not combine. The test for event and status packets wraps Process in Logged and reads the log events that come back. The test for a malformed packet wraps Process in Assert.Throws and reads the exception. Neither sees both sides, although a batch that fails has both: the exception it ends in and whatever was logged before that point.

The cause is in how Logged returns. It runs the action inside a try with a finally, and it reads the events from the memory appender in a return statement after that block. When the action throws, the exception goes straight past the return, so the events are collected and then lost. Wrapping the malformed batch in Logged as it stands would therefore gain nothing: the caller would get the GeneralException and no list.

This leaves a gap in the malformed-packet test. Its comment says that the first packet has no receiver and that only the second makes a receiver fail. The check on the message supports the second half, because AutoUpdate's receiver is the only one named. Nothing supports the first half. If the packet for NoSuchApplication were dropped silently, with no message in the log, the test would still pass.

I want one call that sends a batch and hands back everything that came of it. Process is the natural place, since every messaging test here already goes through it. It returns an outcome with three parts: the failure, which is null when the batch goes through; the rendered messages of all events logged meanwhile; and the text of the exceptions that the messaging Handler logged. The last part is the filter that the event and status test now writes inline, moved to where any batch can use it.

The exception has to be caught inside the action that Logged runs, not around the call to Logged. Caught outside, it would already have skipped the return and the events would be gone. Caught inside, the action ends normally, Logged reaches its return statement, and both halves are there to build the outcome from. Logged itself needs no change in behaviour, only a remark at the point where the action runs saying that an exception from there costs the caller the events.

I could instead make Logged swallow exceptions, or give it an out parameter for them. I prefer not to. Logged takes any action, and a general helper that quietly eats exceptions is easy to misuse. Process knows that it deals with a batch whose failure may be the very thing under test, so the catch belongs there. Turning the object arrays that describe packets into a proper type is also tempting, but it does nothing for this gap, so they stay as they are.

Catching everything in Process carries one risk: a test that forgets to look at the failure would pass over a broken batch. Today an unexpected exception in the event and status test passes through both helpers and fails the test by itself. To keep that strictness, the test has to assert that the failure is null, and it does so before it looks at anything else. The summary on Process says that the caller must check the failure either way.

The exactness of the exception check matters too. Assert.Throws accepts GeneralException itself and not a type derived from it. Assert.IsType is exact in the same way, and it fails on null, so a batch that wrongly goes through is still caught. It also returns the typed exception, which lets the comparison of the full message stay word for word as it is.

Take the malformed batch: an Event packet with an empty notification for NoSuchApplication, then a Status packet with unterminated XML for AutoUpdate. Under the present lines the test gets a GeneralException whose message ends in AutoUpdate.MessageReceiver, and the log is never captured. Under the new lines the failure holds that same exception, and the messages should also include "There is no receiver for application NoSuchApplication". The present test for a mixed batch expects that text for a Status packet; that an Event packet leads to the same text is very probable, and running the test settles it.

Take the mixed batch next: SAV, NoSuchApplication and NAC. Today the test filters the log down to two Handler exceptions, the first naming Sav.MessageReceiver.EventReceived and the second Nac.MessageReceiver.StatusChanged, and it finds the skip message. With the outcome it gets the same two texts in the same order, because the logger name and the condition on the exception object are carried over unchanged. The one addition is the explicit statement that the batch as a whole does not fail.

The new case is a batch in which nothing has a receiver. It sends an Event packet for NoSuchApplication and a Status packet for NoOtherApplication. It expects no failure, no exception logged by the Handler, and one skip message for each of the two names. Two different names are needed here. With a single name, a Handler that gives up after the first unknown application would look just like one that goes through the whole batch.

I am deliberately not pinning two things. In the failing batch I do not assert that the Handler logs no exception, because it may well log the receiver's error before it raises its own, and nothing in these tests says which is right. I also do not test a batch in which two receivers fail, since the way several names are joined in the message is not something I can derive from what the tests state today. Guessing it would only produce a brittle check.

For the same reason the list of Handler exceptions is not named after suppression. In the mixed batch those errors are suppressed, but in a batch that fails, an exception in the log may be the very one that goes on to fail it. A name that just says the Handler logged them is true in both situations. The messages are kept as plain strings, so a failed search can print what was actually logged, which is more useful than a predicate that matched nothing.

The reach of this is small. Process, Logged and the outcome are private to the test class, and the other test classes that share the fixture use its connection string, queries, audit rows and Application, none of which changes. The comment at the top of the file does need to follow, since it describes the messaging tests as only turning packets into arrays and capturing the log, while they now check the exception and the log of a batch together.

@@ -2,7 +2,8 @@
  * Exercises the management layer's Application against a real database: one shared
  * ApplicationFixture builds it, and each test drives a part of it. The services tests look
  * services up by name and check their contracts and per-user sessions. The messaging tests turn
- * packets into four parallel arrays and capture what log4net records meanwhile. The RBAC test
+ * packets into four parallel arrays, send them as one batch and check its outcome: the exception
+ * it ends in, if any, together with what log4net records meanwhile. The RBAC test
  * compares role changes with the audit rows that Query reads back. Query and AuditRows open their
  * own connections, apart from the Application's.
  */
@@ -193,22 +194,22 @@
             const string nacStatus = "<status type='NAC' xmlns='http://www.evtenia.com/xml/msys/status.xsd'><version number='5.2'/>"
                                      + "<Nac xmlns='http://www.evtenia.com/xml/msys/nacstatus.xsd'><ComplianceResult status='Compliant'/></Nac></status>";
 
-            List<LoggingEvent> logged = Logged(() => Process(
+            BatchOutcome outcome = Process(
                 Packet("SAV", PacketType.Event, notification),
                 Packet("NoSuchApplication", PacketType.Status, nacStatus),
-                Packet("NAC", PacketType.Status, nacStatus)));
-
+                Packet("NAC", PacketType.Status, nacStatus));
+
+            // Both receivers' errors are suppressed, so the batch as a whole goes through.
+            Assert.Null(outcome.Failure);
             // Only exceptions logged by the messaging Handler count; their order follows the
             // processed packets, SAV first and NAC second, because the middle packet has no
             // receiver.
-            List<string> suppressed = logged.Where(e => e.LoggerName == "Evtenia.Management.Services.Messaging.Handler" && e.ExceptionObject != null)
-                                            .Select(e => e.ExceptionObject.ToString()).ToList();
-            Assert.Equal(2, suppressed.Count);
-            Assert.Contains("Sav.MessageReceiver.EventReceived", suppressed[0]);
-            Assert.Contains("Nac.MessageReceiver.StatusChanged", suppressed[1]);
+            Assert.Equal(2, outcome.HandlerErrors.Count);
+            Assert.Contains("Sav.MessageReceiver.EventReceived", outcome.HandlerErrors[0]);
+            Assert.Contains("Nac.MessageReceiver.StatusChanged", outcome.HandlerErrors[1]);
             // The packet for the unknown application is skipped with this message rather than
             // failing the batch.
-            Assert.Contains(logged, e => e.RenderedMessage == "There is no receiver for application NoSuchApplication");
+            Assert.Contains("There is no receiver for application NoSuchApplication", outcome.Messages);
         }
 
         [Fact]
@@ -216,11 +217,32 @@
         {
             // The first packet has no receiver and only the second, unterminated XML makes a
             // receiver fail, so the message names AutoUpdate alone.
-            var failure = Assert.Throws<GeneralException>(() => Process(
+            BatchOutcome outcome = Process(
                 Packet("NoSuchApplication", PacketType.Event, "<notification/>"),
-                Packet("AutoUpdate", PacketType.Status, "<status type='AutoUpdate'")));
-
+                Packet("AutoUpdate", PacketType.Status, "<status type='AutoUpdate'"));
+
+            var failure = Assert.IsType<GeneralException>(outcome.Failure);
             Assert.Equal("The following receivers failed to process the data packets: Evtenia.Management.Services.AutoUpdate.MessageReceiver", failure.Message);
+            // The packet without a receiver is reported as skipped in a failing batch too.
+            Assert.Contains("There is no receiver for application NoSuchApplication", outcome.Messages);
+        }
+
+        /// <summary>
+        /// A batch in which no packet has a receiver is no failure: each packet is skipped with a message that names its
+        /// application, whatever the packet's type.
+        /// </summary>
+        [Fact]
+        public void ABatchWithoutAnyReceiverIsSkippedPacketByPacket()
+        {
+            // Two different names show that the first skipped packet does not end the batch.
+            BatchOutcome outcome = Process(
+                Packet("NoSuchApplication", PacketType.Event, "<notification/>"),
+                Packet("NoOtherApplication", PacketType.Status, "<status/>"));
+
+            Assert.Null(outcome.Failure);
+            Assert.Empty(outcome.HandlerErrors);
+            Assert.Contains("There is no receiver for application NoSuchApplication", outcome.Messages);
+            Assert.Contains("There is no receiver for application NoOtherApplication", outcome.Messages);
         }
 
         [Fact]
@@ -247,13 +269,30 @@
             return new object[] { address, application, type, Encoding.UTF8.GetBytes(body) };
         }
 
-        private void Process(params object[][] packets)
-        {
-            // Index i of each of the four arrays belongs to packet i, so the arrays stay aligned
-            // with the order of packets.
-            fixture.Application.Messaging.SyncronouslyProcessDataPackets(
-                packets.Select(p => (string)p[0]).ToArray(), packets.Select(p => (string)p[1]).ToArray(),
-                packets.Select(p => (PacketType)p[2]).ToArray(), packets.Select(p => p[3]).ToArray());
+        /// <summary>
+        /// Sends <paramref name="packets"/> as one batch. An exception that the batch ends in does not escape from here,
+        /// so each test must check <see cref="BatchOutcome.Failure"/>, whether it expects one or not.
+        /// </summary>
+        private BatchOutcome Process(params object[][] packets)
+        {
+            Exception failure = null;
+            List<LoggingEvent> logged = Logged(() =>
+            {
+                try
+                {
+                    // Index i of each of the four arrays belongs to packet i, so the arrays stay
+                    // aligned with the order of packets.
+                    fixture.Application.Messaging.SyncronouslyProcessDataPackets(
+                        packets.Select(p => (string)p[0]).ToArray(), packets.Select(p => (string)p[1]).ToArray(),
+                        packets.Select(p => (PacketType)p[2]).ToArray(), packets.Select(p => p[3]).ToArray());
+                }
+                catch (Exception e)
+                {
+                    // Caught inside the logged action, so that the log of a failed batch is kept.
+                    failure = e;
+                }
+            });
+            return new BatchOutcome(failure, logged);
         }
 
         /// <summary>What is logged while <paramref name="action"/> runs.</summary>
@@ -271,6 +310,8 @@
             hierarchy.Configured = true;
             try
             {
+                // An exception from here passes to the caller and the events are lost with it; an
+                // action whose log matters even then has to catch it itself, as in Process.
                 action();
             }
             finally
@@ -285,5 +326,26 @@
             // logging is restored.
             return memory.GetEvents().ToList();
         }
+
+        /// <summary>What came of one batch of packets: how it ended and what was logged meanwhile.</summary>
+        private sealed class BatchOutcome
+        {
+            public BatchOutcome(Exception failure, List<LoggingEvent> logged)
+            {
+                Failure = failure;
+                Messages = logged.Select(e => e.RenderedMessage).ToList();
+                HandlerErrors = logged.Where(e => e.LoggerName == "Evtenia.Management.Services.Messaging.Handler" && e.ExceptionObject != null)
+                                      .Select(e => e.ExceptionObject.ToString()).ToList();
+            }
+
+            /// <summary>The exception that the batch ended in, or null when it went through.</summary>
+            public Exception Failure { get; }
+
+            /// <summary>The text of every event logged during the batch, by any logger, in order.</summary>
+            public List<string> Messages { get; }
+
+            /// <summary>The exceptions that the messaging Handler logged, as text, in order.</summary>
+            public List<string> HandlerErrors { get; }
+        }
     }
 }
